When the player swings the Derringer's barrel by hand and lets go partway through, the barrel loses all its speed and starts from rest, so it can't be thrown open or tossed shut. Let a scene choose how much of the hand's swing carries over on release, with a sensible upper limit. Merely grabbing the barrel must not fling it, and existing setups should behave as they do now.

While the grip is held and the barrel is open, each pass of UpdateInteraction turns the hand's position into closingLerp, sets m_currentAngle from it, and then writes zero into m_angularVelocity. The angle is handed over faithfully, but the speed never is. The free swing, which probably integrates from that same m_angularVelocity once the grip is released, therefore always starts from rest, however briskly the hand was moving. A player who flicks the barrel open and lets go halfway sees it stop and then move only under gravity and the motion of the hand holding the gun.

The obvious source for the speed is closingVelocity, already computed just above. I decide against it because it comes from the hand's world velocity: walking or sweeping both arms together would register as a swing even when the barrel isn't moving relative to the gun. It is also in metres per second along a straight line and would need converting to degrees. The change in m_currentAngle between two frames has neither problem. It is already in degrees, it is signed to match HingeValues whichever way the hinge runs, and it falls to zero when closingLerp is clamped at either end of the stroke. So I take that difference over Time.deltaTime, scale it by a new ReleaseMomentum setting and clamp it to MaxReleaseSpeed, which keeps a tracking glitch from throwing the barrel at an absurd rate.

The awkward moment is the first held frame. There, m_currentAngle still holds wherever the barrel was before the grab, and the hand's projection can land many degrees away, so the difference is a jump and not a swing. I record the frame in which the hand last set the angle and only trust the difference when that was the immediately preceding frame. This covers a fresh grab without any extra bookkeeping at the start or end of a hold. It relies on UpdateInteraction running once per rendered frame while held, which is probably so but worth confirming in the game. A near-zero delta time also leaves the velocity at zero, so nothing divides by it.

Take HingeValues of 0 and 60 and a frame time of 0.01 s. If closingLerp goes from 0.5 to 0.45, the angle moves from 30 to 33 degrees; today the velocity ends up 0. With ReleaseMomentum at 1 it becomes 300 degrees per second, and at 0.5 it becomes 150. A 20 degree step in the same time works out at 2000 and is held to the default cap of 1500.

ReleaseMomentum defaults to 0, which keeps the dead stop. That matters because the example scene adds this component in code and sets only AutoEjectOnlySpent, so it picks up whatever default I choose. A test should pin down four things: zero velocity at the default setting, the 300 figure above on a second consecutive held frame, zero on the first frame of a grab even when the angle jumps, and the cap in both directions of swing.

@@ -53,6 +53,12 @@
     [Tooltip("Bounciness when the barrel swings open and hits HingeValues.y.")]
     public float StopBounciness = 0.02f;
 
+    [Header("Release Momentum")]
+    [Tooltip("Fraction of the hand-driven swing speed the barrel keeps when this grip is let go (0 = starts from rest, 1 = full speed). Only matters with UseKinematicPhysics.")]
+    public float ReleaseMomentum = 0f;
+    [Tooltip("Highest swing speed in degrees per second that letting go can pass on to the barrel.")]
+    public float MaxReleaseSpeed = 1500f;
+
     // Cached geometry parameters
     private Vector3 m_closedLocalPos;
     /// <summary>
@@ -78,6 +84,11 @@
     /// </summary>
     private float m_currentAngle;
     private float m_angularVelocity;
+    /// <summary>
+    /// Frame in which the hand last set m_currentAngle. The change in angle only measures the
+    /// hand's swing when that was the frame just before.
+    /// </summary>
+    private int m_lastHandDrivenFrame = int.MinValue;
     /// <summary>
     /// Previous frame's hand velocity, differenced into an acceleration. FVRUpdate refreshes it
     /// while not simulating, so the first simulated frame compares against a recent value.
@@ -418,9 +429,24 @@
         Vector3 velocityLocal = parent.InverseTransformDirection(hand.Input.VelLinearWorld);
         float closingVelocity = Vector3.Dot(velocityLocal, m_closingDir);
 
+        float previousAngle = m_currentAngle;
         // Linear in angle even though the projection is onto the chord.
         m_currentAngle = Mathf.Lerp(TargetDerringer.HingeValues.y, TargetDerringer.HingeValues.x, closingLerp);
+
+        // Keeps the swing speed ready for the moment the grip is let go. On the first held frame
+        // the angle jumps to the hand, which is not a swing, so the velocity stays zero.
+        bool handDroveLastFrame = m_lastHandDrivenFrame == Time.frameCount - 1;
+        m_lastHandDrivenFrame = Time.frameCount;
         m_angularVelocity = 0f;
+
+        float dt = Time.deltaTime;
+        if (ReleaseMomentum > 0f && handDroveLastFrame && dt > 0.0001f)
+        {
+            // Measured from the angle and not the hand's world velocity, so moving the whole gun
+            // adds nothing.
+            float swingSpeed = (m_currentAngle - previousAngle) / dt;
+            m_angularVelocity = Mathf.Clamp(swingSpeed * ReleaseMomentum, -MaxReleaseSpeed, MaxReleaseSpeed);
+        }
 
         // Inverts the fraction into the gun's convention, where 0 is closed.
         float lerp = 1.0f - closingLerp;
